The on-screen keyboard lets a player type text of any length. A field that accepts only a few characters finds out after typing is finished and has to cut or reject the entry. Let the owner of the keyboard set an optional character limit for the current entry, beyond which key presses add nothing. Without a limit, typing stays as it is, and a limit must not carry over to the next entry.

When a key falls through to the last branch of the key handling, its text goes into lastAdditionsToString and is appended to editableString with no look at how long the text already is. The owner can set MaxLines, but that says nothing about length. With "hello" in a field meant for five characters, pressing "x" gives "hellox", and lastAdditionsToString holds "x" as if the key were welcome. The owner can only cut the text afterwards, by which time the player has seen the extra character accepted.

I want the limit to be a per-use setting beside MaxLines, written the same way, with zero meaning no limit so that an owner who never sets it sees no difference. CController holds one static OnScreenKeyboardInterface, so the same object probably serves every field in turn. The limit therefore has to be cleared where Close already puts MaxLines back to 1; otherwise a short name field could restrict a later message.

For the check itself, I could guard each branch that appends, but the final branch is probably not the only one: a space or a line break most likely goes in elsewhere in the chain. Remembering the text before the chain runs and comparing once after it covers every branch that makes the text longer, including any added later. It also avoids a second list of which key names count as text. A refused key restores the remembered text and empties lastAdditionsToString, so the in-progress text does not report a character that was never kept. This happens before the labelRequired test, so UpdateLabel works from the restored text.

Being over the limit is not enough to refuse a key. The owner may start with text that is already too long, and a plain length test would then undo a Backspace and trap the player. So I refuse only when the text is over the limit and has also grown. With a limit of 5 and "greeting" already there, pressing "s" makes nine characters, which exceeds both 5 and the previous eight, so "greeting" comes back. Backspace leaves "greetin", seven characters, which is still over 5 but shorter than before, so it stands. A key whose text is several characters long is refused whole rather than split, which seems less surprising than half a key appearing. Existing text is never shortened by the limit; only key presses are held back.

A test should pin down that "hello" with a limit of 5 stays "hello" after "x", with empty in-progress text, and that four characters still accept a fifth. It should also check that Backspace works on text over the limit, that a limit of zero lets "hellox" through as today, and that closing an open keyboard clears the limit for the next use.

@@ -41,6 +41,19 @@
 		public int MaxLines
 		{
 			set { maxLines = value; }
+		}
+
+		// Longest text that key presses may build up; 0 means no limit.
+		private int maxCharacters = 0;
+
+		/// <summary>
+		/// Character limit for the current entry. Keys that would take the text past it are
+		/// ignored; text that is already longer is kept and can still be deleted. 0 means no
+		/// limit, and Close goes back to that.
+		/// </summary>
+		public int MaxCharacters
+		{
+			set { maxCharacters = value; }
 		}
 
 		public string GetEditableString()
@@ -208,6 +221,7 @@
 				bInGameChatCase = false;
 				// These per-use settings are reset only when a keyboard was open.
 				MaxLines = 1;
+				MaxCharacters = 0;
 			}
 			
 			if(colliderObject != null)
@@ -301,6 +315,8 @@
 		    if(keyPressed != string.Empty)
 		    {   
 			    deletingChar = false;
+			    // Kept so that a key going past the character limit can be undone below.
+			    string textBeforeKey = editableString;
 			    // Backspace on empty text does nothing, and deletingChar stays false.
 			    if(keyPressed=="Backspace" || keyPressed == "Del")
 			    {
@@ -356,6 +372,15 @@
 					lastAdditionsToString = keyPressed;
 				    editableString+=keyPressed;
 			    }
+				// Only a key that made the text longer is refused, so text that started out over
+				// the limit can still be shortened.
+				if(maxCharacters > 0
+					&& editableString.Length > maxCharacters
+					&& editableString.Length > textBeforeKey.Length)
+				{
+					editableString = textBeforeKey;
+					lastAdditionsToString = string.Empty;
+				}
 				if(labelRequired)
 				{
 					UpdateLabel();
